Refilling the virtual LJ drop-down does far more work than it needs to. Each refill empties the list and adds the entries back one at a time, even when every name is unchanged, and the info line is written twice on each selection change even if it ends up reading the same. Refills and selection steps can happen during live use, so they should cost as little repainting and layout as possible. Callers must notice nothing else: the kept choice, fresh entry copies and a single SelectionChanged per refill stay as they are.

SetDeskEntries has one way of working, whatever it is handed. It looks for the old choice by display text, detaches comboBox1_SelectedIndexChanged, clears the drop-down, adds a clone of each entry one by one, reattaches the handler and sets the selection. Nothing asks whether the list already looks the way it is about to look. A refill that only alters the settings behind the same names pays for the same teardown as a refill with entirely new names.

The cost sits in the control rather than in our loops. Once the drop-down has a window handle, Clear and every Add go through to the native list, and there is no BeginUpdate around them, so the control is free to repaint in between. Clearing also drops the selection to -1, so putting the choice back is a real selection change each time, even when the user ends up on the same row.

refreshInfo has a smaller waste that occurs more often, because it runs on every selection change. It assigns the trigger's short name to lblInfo.Text and then appends the beat count part with +=, which reads the text back and assigns it again. The label goes through an intermediate text nobody wants to see. Worse, when the final text equals the old one, the label has still changed twice: once to the short form and once back to the full form.

This matters because the control is driven from outside as well as by the mouse. The main form steps through the entries with SelectNextEntry and jumps with SelectEntry using an index taken from a MIDI function, so selection changes can come in quick succession while the program is busy with lights. How often SetDeskEntries is called I can only infer; it probably follows edits to the desk configuration, and in that case most refills carry the same names as before.

The most useful distinction is therefore whether the display texts match position by position. If they do, the native list is already right and only the objects behind the rows need swapping. Assigning through the Items indexer does that: the combo box stores the new object and touches its native row only when the text differs. If the counts differ or any text differs, I fall back to a full rebuild, this time with Clear and AddRange held between BeginUpdate and EndUpdate.

I consider returning early when the texts match, which would be cheaper still, and reject it. DeskInfo carries at least FeedbackColor, VLJTriggerMode and VLJBeatCount, and the swatch and info line show those. Equal names say nothing about equal settings, so an early return would leave stale clones in the list. The main form copies SelectedDesk when the virtual LJ is on, so it would go on using old values. The clones have to go in on every refill.

I also consider patching only the rows that differ, with inserts and removals. That would save work on mixed refills, but it needs a small comparison algorithm and more care about where the selection lands in the middle. The rebuild with painting held back is plain and still redraws once, so two paths are enough.

The work before the swap folds into one pass. It clones each entry, takes its text once, looks for the old choice and keeps track of whether the positions still match. The first match must still win, so prevIdx is only written while it is below zero. That matters with duplicate names: if A, B, B is showing with index 2 selected and the same texts come in, prevIdx becomes 1 today and must become 1 afterwards too, and the selection then moves from 2 to 1 through the normal setter.

The trap in the in-place path is the event. Today the selection always goes from -1 to prevIdx after the clear, so the handler always runs and SelectionChanged is always raised. Without the clear, SelectedIndex is usually equal to prevIdx already, and assigning the same value raises nothing. In that case I call comboBox1_SelectedIndexChanged directly. It refreshes the swatch and info line and raises SelectionChanged, just as the setter does through the attached handler. Detaching the handler stays necessary, since replacing the selected item can raise the combo box's own event.

Take A, B, C showing with B selected, and a refill with the names A, B, C where only B's color differs. The present lines find prevIdx 1, clear the list, add three items and select 1, and the handler runs once. The label text goes from its full form to the short name and back. With the new lines the pass finds prevIdx 1 and sees all three texts match, three objects are replaced, and SelectedIndex is still 1, so the handler is called directly, once. The swatch takes the new color and the label is left alone, because its text is equal.

Now take the same start and a refill with A, C, D. The old choice is gone, so prevIdx stays -1 on both versions. The second position compares C with B, so the texts no longer match and the rebuild path runs: one Clear and one AddRange of three, with painting held until EndUpdate. The selection is -1 afterwards, as it is after the present loop, and the code goes on into the other branch, which I leave as it is. The same holds for an unselected drop-down whose names do match, since the search for the old choice only counts when something was selected.

For refreshInfo I work out the color and the full text first, with the control's BackColor and an empty string as the values for no selection. The swatch is assigned every time, since setting an equal color is cheap and it keeps the explicit color the present code sets. The label is assigned only if the text differs, and the layout suspension moves in around that single assignment, because a text change is what can lead to a layout. The concatenation uses the same two calls and the same " / ", so the wording does not change.

Two small points follow. Raising SelectionChanged with EventArgs.Empty saves an allocation per step and gives subscribers the same type with the same lack of content. EndUpdate belongs in a finally block, because a drop-down left between BeginUpdate and EndUpdate would stop painting for good if adding items ever threw.

A test should host the control in a form so that the handle exists, then refill with the same names but new settings and check that the selected index is kept, that SelectedDesk returns the new copy rather than the old one or the caller's own object, and that SelectionChanged fires exactly once. The same checks belong on a refill with reordered names, on one with duplicate names, and on one that drops the selected name. For the info line, counting TextChanged on lblInfo is enough: none when the text ends up equal, one when it differs. It is also worth checking that the drop-down is not sorted in its designer settings, since positions would then mean something else, although that would already upset prevIdx today.

@@ -2,7 +2,8 @@
  * A user control that pairs a toggle label with a drop-down of desk entries. Pressing the mouse on
  * the label flips an on/off state, which recolors the label and raises OnOffChanged. Changing the
  * selection updates a color swatch and an info line, then raises SelectionChanged. Callers fill
- * the list with SetDeskEntries, and index helpers move, set and read the selection.
+ * the list with SetDeskEntries, and index helpers move, set and read the selection. A refill with
+ * unchanged display texts swaps the entries in place instead of rebuilding the drop-down.
  */
 using JalnoVia;
 using HardwareConfigData;
@@ -87,7 +88,7 @@
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             refreshInfo();
-            SelectionChanged?.Invoke(this, new EventArgs());
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void SetDeskEntries(List<DeskInfo> entryList)
@@ -97,34 +98,56 @@
             // "B" selected and a new list A, B, C, prevIdx becomes 1.
             int prevIdx = -1;
 
-            if(comboBox1.SelectedIndex >= 0)
-            {
-                string txt = comboBox1.Items[comboBox1.SelectedIndex].ToString();
-
-                for (int i = 0; i < entryList.Count; i++)
-                {
-                    if (entryList[i].ToString() == txt)
-                    {
-                        prevIdx = i;
-                        break;
-                    }
-                }
-            }
-
-            // The handler is detached while rebuilding so that clearing and adding raise no
-            // refresh or event. It is reattached before the selection is set, so that step does
-            // raise them.
+            int selIdx = comboBox1.SelectedIndex;
+            string selTxt = selIdx >= 0 ? comboBox1.Items[selIdx].ToString() : null;
+
+            // One pass clones the entries, looks for the old choice and checks whether every
+            // display text already stands at its position in the drop-down.
+            object[] entries = new object[entryList.Count];
+            bool sameTexts = entries.Length == comboBox1.Items.Count;
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string txt = entryList[i].ToString();
+                entries[i] = entryList[i].Clone();
+
+                if (selIdx >= 0 && prevIdx < 0 && txt == selTxt)
+                {
+                    prevIdx = i;
+                }
+
+                if (sameTexts && txt != comboBox1.Items[i].ToString())
+                {
+                    sameTexts = false;
+                }
+            }
+
+            // The handler is detached while the items change so that neither replacing nor
+            // rebuilding them raises a refresh or event. It is reattached before the selection
+            // is set, so that step does raise them.
             comboBox1.SelectedIndexChanged -= comboBox1_SelectedIndexChanged;
-            comboBox1.Items.Clear();
-            for(int i = 0; i < entryList.Count; i++)
-            {
-                comboBox1.Items.Add(entryList[i].Clone());
+            if (sameTexts)
+            {
+                replaceEntries(entries);
+            }
+            else
+            {
+                rebuildEntries(entries);
             }
             comboBox1.SelectedIndexChanged += comboBox1_SelectedIndexChanged;
 
             if ((prevIdx >= 0))
             {
-                comboBox1.SelectedIndex = prevIdx;
+                if (comboBox1.SelectedIndex != prevIdx)
+                {
+                    comboBox1.SelectedIndex = prevIdx;
+                }
+                else
+                {
+                    // Entries replaced in place keep the selection, so the combo box raises
+                    // nothing by itself although the selected entry is a new object.
+                    comboBox1_SelectedIndexChanged(comboBox1, EventArgs.Empty);
+                }
             }
             else
             {
@@ -135,6 +158,31 @@
                     comboBox1.SelectedIndex = 0;
                 }
                 VLJOn = false;
+            }
+        }
+
+        private void replaceEntries(object[] entries)
+        {
+            // Only for entries whose texts match the current items at every position: the objects
+            // change, while the native list is neither cleared nor filled again.
+            for (int i = 0; i < entries.Length; i++)
+            {
+                comboBox1.Items[i] = entries[i];
+            }
+        }
+
+        private void rebuildEntries(object[] entries)
+        {
+            // Painting is held back so that the drop-down redraws once and not for each entry.
+            comboBox1.BeginUpdate();
+            try
+            {
+                comboBox1.Items.Clear();
+                comboBox1.Items.AddRange(entries);
+            }
+            finally
+            {
+                comboBox1.EndUpdate();
             }
         }
 
@@ -209,24 +257,29 @@
 
         private void refreshInfo()
         {
-            SuspendLayout();
+            // With no selection, the swatch blends into the control background and the text is
+            // cleared.
+            Color swatchColor = BackColor;
+            string infoText = string.Empty;
 
             var desk = SelectedDesk;
             if(desk != null)
             {
-                panel1.BackColor = desk.FeedbackColor;
+                swatchColor = desk.FeedbackColor;
                 // Info text reads as trigger short name, then " / ", then the beat count name.
-                lblInfo.Text = Trigger.GetShortNameFromTrigger(desk.VLJTriggerMode);
-                lblInfo.Text += " / " + DeskInfo.GetVLJBeatCountDisplayName(desk.VLJBeatCount);
-            }
-            else
-            {
-                // With no selection, the swatch blends into the control background and the text is
-                // cleared.
-                panel1.BackColor = BackColor;
-                lblInfo.Text = string.Empty;
-            }
-            ResumeLayout();
+                infoText = Trigger.GetShortNameFromTrigger(desk.VLJTriggerMode)
+                    + " / " + DeskInfo.GetVLJBeatCountDisplayName(desk.VLJBeatCount);
+            }
+
+            panel1.BackColor = swatchColor;
+
+            // The label is written at most once, and an unchanged text causes no layout.
+            if (lblInfo.Text != infoText)
+            {
+                SuspendLayout();
+                lblInfo.Text = infoText;
+                ResumeLayout();
+            }
         }
     }
 
